Notices from a newer server can carry an ID this client does not define. Today such a system notice or screen broadcast still arrives through the normal event as a nearly empty object, with nothing to say the ID was unrecognised. Let the owner of the decoder opt in to receiving these separately, with the packet ID, packet size, notice ID and which of the two kinds it was, and without the normal event firing for them. IDs the client defines, even without a payload, must arrive as before, and so must everything when nobody opts in.

Both notice decoders read a two-byte ID, cast it to an enum and let a switch decide which fields follow. In the screen decoder the comment on the cast already admits that any number is accepted, including ones the enum does not define. Neither switch has a default section, so an unmatched ID simply runs off the end and the object goes to m_OnEvent.

That means the receiver gets an object whose ID is set and whose remaining fields are whatever the constructor gave them. Nothing on the object says that the decoder did not recognise the ID. A consumer that goes straight for a role name or a value has no warning, and a consumer that wants to notice a version mismatch has to repeat the enum check itself.

The cause is that two different situations share one path. One is an ID the client defines but for which no case reads anything, which may well be a notice that legitimately has no payload. The other is an ID the client has never heard of. The decoder is the natural place to separate them, because it has the ID, the packet ID and the packet size at hand, and it knows which enum applies.

I want this to be opt-in. The summaries of both methods promise that an unmatched ID is still raised, and existing consumers may rely on that, if only to ignore it. So I add a public m_OnUnknownNotify delegate that starts out as null. While it is null, the default section does nothing except break, and m_OnEvent fires exactly as it does now.

When a receiver is set and the ID is undefined, the method calls that receiver and returns ZM_ERRORCODE.OK without going on to m_OnEvent. I considered calling both, but then the normal consumer would still be handed the hollow object, which is the awkward part. One notice going to one place is easier to reason about. Returning OK keeps the result that an unmatched ID gives today, so whatever dispatches the packets has no new code to interpret.

The test for unknown has to be Enum.IsDefined and not merely reaching the default section. If I treated every unmatched ID as unknown, a notice that the enum names but that needs no payload would vanish from m_OnEvent as soon as somebody set the receiver. I cannot rule such members out without going through the enums, and the safe rule is cheap: a defined ID without a case breaks out of the switch and is raised normally.

Suppose 60000 is a number that ZM_SYSTEM_SCREEN_NOTIFY does not define, and a screen broadcast arrives with it. Under the present lines, no case matches, nothing more is read, and m_OnEvent gets a cs_system_screen_notify whose m_u32ID holds 60000 and whose arrays are untouched. Under the new lines with a receiver set, that receiver gets m_u32NotifyID 60000 and m_blScreen true, together with the packet ID and size the method was called with, and m_OnEvent is not called. With no receiver, the outcome is the same as the present one.

For a second input, take a system notice carrying the ID for ZM_SYSTEM_NOTIFY_PURCHASE_FASHION_ESSENCE. It matches a case, reads a name and two four-byte values, breaks and is raised through m_OnEvent. The default section is never entered for it, so it behaves identically before and after, whether or not a receiver is set.

The receiver needs more than a bare number. System notices and screen broadcasts use separate enums, so the same number may mean one thing in one and something else in the other; m_blScreen tells them apart. The packet size is useful because it gives a hint of how much data came with the notice. I pass it on untouched, since whether it includes a header is something I would have to check elsewhere, and the comment says only that it is the value the decode method was given.

I put these values in a small nested class instead of using a delegate with three uint parameters and a bool. Three unsigned numbers in a row are easy to swap by accident in a handler, and the compiler would not object. Named fields avoid that, and nesting the class inside cs_decode_packet keeps its name away from the packet types that go through m_OnEvent. A new packet type sent through m_OnEvent itself would be the other option, but then consumers who never asked for it would start seeing an unfamiliar object.

The stream position deserves a thought. For an undefined ID the decoder stops after the two-byte ID today, and it still stops there under the new lines, because the layout of the rest is not known. Whoever drives the decoder probably moves to the next packet by size; that needs confirming, but the change neither helps nor hurts it, since exactly the same reads happen. The wire format is untouched, as are the guild helpers that other decoding code calls for member and join records.

Cost is not a concern. Enum.IsDefined boxes the value and uses reflection, but the null check comes first, so it runs only when a receiver is set and only for IDs that no case has matched. The two default sections do their own check because each needs its own enum type, and they share one helper that fills in the object and calls the receiver, so the field assignments are written once.

Several comments would become false and have to move along with the behaviour. Both method summaries say that an unmatched ID is still raised, the comment after the screen switch says that the event fires for every ID, and the one on the cast says that undefined numbers fall through the switch. The file header also describes handing each object to m_OnEvent as the general rule, so it gains a sentence about the exception.

Tests should pin down both decoders in the same way. An undefined ID with no receiver set reaches m_OnEvent once; with a receiver set it reaches only the receiver, with the right packet ID, size, notice ID and m_blScreen value, and the method returns OK. An ID that matches a case goes only to m_OnEvent even when a receiver is set. If either enum turns out to have a member without a case, that member deserves a test as well, because it is the one a simpler default section would get wrong.

@@ -7,12 +7,55 @@
  * returns ZM_ERRORCODE.OK. These readers take no position argument, so the order of calls must
  * match the order of fields on the wire. Private helpers fill an object their caller has already
  * allocated, and list packets read a count before looping over entries.
+ * Notices have one exception to the m_OnEvent route: when the owner has set m_OnUnknownNotify, a
+ * system or screen notice whose ID its enum does not define goes there instead.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class cs_decode_packet
 {
+    /// <summary>
+    /// Describes one notice whose ID the matching enum does not define. Only the two-byte ID has
+    /// been read from the payload at that point, because the layout of the rest is not known.
+    /// </summary>
+    public class cs_unknown_notify
+    {
+        // The packet ID and packet size exactly as they were given to the decode method.
+        public uint m_u32PacketID;
+        public uint m_u32PacketSize;
+        // The notice ID as read from the stream.
+        public uint m_u32NotifyID;
+        // True for a screen broadcast (ZM_SYSTEM_SCREEN_NOTIFY), false for a system notice
+        // (ZM_SYSTEM_NOTIFY). The enums are separate, so the same number can mean different
+        // things in each.
+        public bool m_blScreen;
+    }
+
+    /// <summary>
+    /// Optional receiver for notices with an undefined ID. While it is null, such notices go to
+    /// m_OnEvent like all others. Once it is set, they come here and m_OnEvent is not called for
+    /// them. An ID that the enum defines always goes to m_OnEvent, even if no case reads a payload
+    /// for it.
+    /// </summary>
+    public Action<cs_unknown_notify> m_OnUnknownNotify;
+
+    /// <summary>
+    /// Hands one undefined notice to m_OnUnknownNotify. The caller has already checked that the
+    /// receiver is set and that the ID is undefined.
+    /// </summary>
+    private void RaiseUnknownNotify(uint u32PacketSize, uint u32PacketID, uint u32NotifyID, bool blScreen)
+    {
+        cs_unknown_notify pUnknown = new cs_unknown_notify();
+
+        pUnknown.m_u32PacketID = u32PacketID;
+        pUnknown.m_u32PacketSize = u32PacketSize;
+        pUnknown.m_u32NotifyID = u32NotifyID;
+        pUnknown.m_blScreen = blScreen;
+
+        m_OnUnknownNotify(pUnknown);
+    }
+
     /// <summary>
     /// Decodes one ranking page in this order: ranking ID, maximum count, entry count and own rank,
     /// then the caller's own score block, then a start byte, then the entries. The entry count is a
@@ -110,8 +153,9 @@
     /// <summary>
     /// Decodes a screen broadcast whose two-byte ID selects the payload layout. Names go into
     /// m_pszRoleName and numbers into m_pi32Value or m_pu32Value, with array sizes fixed per case.
-    /// An ID that matches no case reads nothing further, and the object still reaches m_OnEvent
-    /// with its arrays as the constructor left them.
+    /// An ID that matches no case reads nothing further. The object then still reaches m_OnEvent
+    /// with its arrays as the constructor left them, unless the enum does not define the ID and
+    /// m_OnUnknownNotify is set; in that case only m_OnUnknownNotify is called.
     /// </summary>
     public ZM_ERRORCODE DecodePacketSystemScreenNotify(uint u32PacketSize, uint u32PacketID)
     {
@@ -119,7 +163,8 @@
 
         pInfoBase.m_u32PacketID = u32PacketID;
         // Casting the two-byte value to the enum accepts any number, including ones the enum does
-        // not define; those fall through the switch.
+        // not define; those end up in the default section of the switch, as does any defined ID
+        // without a case of its own.
         pInfoBase.m_u32ID = (ZM_SYSTEM_SCREEN_NOTIFY)DecodePacketU16();
         switch (pInfoBase.m_u32ID)
         {
@@ -308,9 +353,20 @@
                 // The one-byte value is widened into an unsigned slot next to the four-byte one.
                 pInfoBase.m_pu32Value[1] = (uint)DecodePacketU8();
                 break;
-        }
-
-        // The event fires for every ID, including ones no case handled.
+
+            default:
+                // A defined ID without a case may simply have no payload, so only undefined IDs
+                // are diverted, and only when somebody asked for them.
+                if (m_OnUnknownNotify != null
+                    && !Enum.IsDefined(typeof(ZM_SYSTEM_SCREEN_NOTIFY), pInfoBase.m_u32ID))
+                {
+                    RaiseUnknownNotify(u32PacketSize, u32PacketID, (uint)pInfoBase.m_u32ID, true);
+                    return ZM_ERRORCODE.OK;
+                }
+                break;
+        }
+
+        // The event fires for every ID except those handed to m_OnUnknownNotify above.
         m_OnEvent(pInfoBase);
 
         pInfoBase = null;
@@ -347,7 +403,8 @@
     /// <summary>
     /// Decodes a system notice whose two-byte ID selects which of m_i32Value1..3, m_szRoleName and
     /// m_szRoleName1 are read, and at what widths. An ID with no case reads nothing more but is
-    /// still raised.
+    /// still raised, unless the enum does not define it and m_OnUnknownNotify is set; in that case
+    /// only m_OnUnknownNotify is called.
     /// </summary>
     public ZM_ERRORCODE DecodePacketSystemNotify(uint u32PacketSize, uint u32PacketID)
     {
@@ -460,6 +517,17 @@
                 pInfoBase.m_szRoleName = DecodePacketString();
                 pInfoBase.m_i32Value1 = (int)DecodePacketU32();
                 pInfoBase.m_i32Value2 = (int)DecodePacketU32();
+                break;
+
+            default:
+                // Same rule as for screen broadcasts: defined IDs without a case are still raised
+                // through m_OnEvent.
+                if (m_OnUnknownNotify != null
+                    && !Enum.IsDefined(typeof(ZM_SYSTEM_NOTIFY), pInfoBase.m_u32ID))
+                {
+                    RaiseUnknownNotify(u32PacketSize, u32PacketID, (uint)pInfoBase.m_u32ID, false);
+                    return ZM_ERRORCODE.OK;
+                }
                 break;
         }
 
